Code that offers a rewarded ad can only ask whether the offer stands at that moment. Nothing tells it when an offer opens or closes, whether because an ad finishes loading, a cooldown runs out, a limit is reached or a new UTC day starts. A button goes stale unless it keeps asking.

Let other code be told, per ad type, when an offer becomes available or stops being so. Ad types count as not offered at start. While a permitted type has no ad loaded, keep requesting one, less often as the wait grows. Existing calls must answer as they do today.

IsAdOfferAvailable is a question that also requests a load when no ad is ready for a type whose needed config has come. It combines three conditions, a loaded ad, the daily limit and the cooldown, and returns the answer for the moment of the call. The only event in the class, onSuccessGiftAdWatch, is raised after an ad has been watched to the end. That covers one cause of a changed offer and none of the others.

The other causes are silent. Awake requests a load for every type with null as the second argument, so nothing here hears how the load ends. A cooldown and a daily limit expire simply because the clock moves, with no code running at that point. A caller such as the billboard, which I know asks IsAdOfferAvailable before it uses its cinema, has to pick its own moments to ask and can miss the change.

There is no single place to raise a notification from, because two of the three conditions change with time alone. The controller therefore has to look regularly and compare with what it saw before. One Update on an object that already survives scene loads is a better home for that than a timer in every button, and it gives all listeners the same answer.

I could pass a callback to RewardedAds.Load in place of null. That would at best cover loading, leave the clock-driven changes unsolved, and rest on what the SDK passes to such a callback, which I would have to check. Comparing the full condition covers every cause with one mechanism, including an ad config that changes a limit during the session.

The look does not need to happen every frame. Update takes ToUnix of the current UTC time and returns when the value equals the last one checked, so there is at most one look per clock second from there. I compare for equality and not for "later than" on purpose: if the device clock is set back, the value still differs and the checks carry on, whereas an ordering test would stall until the clock caught up.

Each type gets a small OfferWatch that remembers whether it was offered at the last check. It starts as false, so the first check raises the event with true for every type that can be offered and stays quiet for the rest. A listener that subscribes later has missed that, so the comment on the event tells it to ask IsAdOfferAvailable for the starting state. The watches are filled in Awake's loop, past the early return, so a second copy that is about to destroy itself has none and its Update raises nothing.

Loading needs care. If listeners stop polling, they also stop whatever load requests their polling probably causes, and a load that failed once could leave a type without an ad for the rest of the session. The event would then faithfully report nothing. So the check itself has to keep asking when a type is permitted but has no ad.

A request every second would be rude to a device that is offline for an hour. The first repeat comes after 15 checks without an ad, and the wait doubles up to 240. Counting from the controller's start with no ad ever loading, requests fall on checks 15, 45, 105, 225 and 465, and then every 240. As soon as an ad is seen, both counters return to 15. I count checks and not timestamps for the same clock reason as above.

The limit and the cooldown are tested before loading in the periodic check, so a type that may not be watched asks for nothing while it waits. IsAdOfferAvailable keeps the opposite order, availability first and then the limits, because reordering it could change when a load is requested for callers that rely on it. Only the two limit conditions move into IsWatchAllowed, which both places share, so the rule about who may watch is written once.

Take a type with a loaded ad, a limit of 0 and a cooldown of 60 seconds, last watched at second 1000. Today, at second 1059 IsAdOfferAvailable returns false and at 1060 it returns true, assuming the cooldown ends exactly when its seconds have passed, and nobody hears about it. With the change, the check at 1059 finds false equal to the remembered false and does nothing, and the check at 1060 finds true, stores it and raises the event with true. At 1061 it is true again and there is no second call.

Now take a limit of 3 and the third watch of the day. At the end of OnAdResult the closed action runs and the next load is requested, and today that is all. With the change CheckOffers follows at once, finds the limit reached and raises false for that type without waiting for the next second. I place it last so that listeners hear about the offer after both registered actions have done their work, and so that an exception from a listener cannot skip the load.

While an ad is on screen the loop returns. The loaded ad is being used up at that point, and a change reported behind it would only make buttons flicker. The test sits inside the loop and not before it, because a listener may itself show an ad in answer to the event, and the remaining types should then wait as well. The same test covers a closed action that starts another ad straight away.

The remembered value is stored before the event is raised. If a listener throws, that type is not announced again on every following second, and the types after it are picked up at the next check. One limitation I accept is that the waits also grow for a type that is still without its ad config, so its first repeat request after a late config may take up to 240 checks. The load from Awake has probably completed long before that matters.

Tests should pin that an available type is announced once and not repeated, that a reached limit announces false when the ad result arrives, and that the offer returns after the cooldown. They should also count load requests for a type that never loads, on checks 15 and 45 and none between, and confirm that a type at its limit requests none from the check. Finally, IsAdOfferAvailable should give the same answers as before with no listener attached. The current time is read directly, so a test of the cooldown needs a short one or has to set the saved last watch.

@@ -10,7 +10,8 @@
 /// daily limit and cooldown, set by the remote ad configs (SetAdConfig). Watches are counted per UTC
 /// day and kept in PlayerPrefs. A finished ad runs the action registered with
 /// SetActionAfterAdFinished, raises onSuccessGiftAdWatch and then runs the after-closed action; both
-/// actions are used once and cleared.
+/// actions are used once and cleared. While it runs, the controller checks the offers about once a
+/// second and raises onAdOfferChanged when one became available or stopped being so.
 /// </summary>
 public class AdsController : MonoBehaviour
 {
@@ -32,6 +33,29 @@
 
     public delegate void OnSuccessGiftAdWatch(AdType adType);
 
+    public delegate void OnAdOfferChanged(AdType adType, bool isAvailable);
+
+    /// <summary>
+    /// What the offer checks remember of one ad type.
+    /// </summary>
+    private class OfferWatch
+    {
+        /// <summary>
+        /// The result of the last check, as told to the listeners.
+        /// </summary>
+        public bool isOffered;
+
+        /// <summary>
+        /// Checks without a loaded ad that are left before a load is requested again.
+        /// </summary>
+        public int checksToLoad = FIRST_LOAD_WAIT;
+
+        /// <summary>
+        /// The wait checksToLoad was last started from; it doubles with every request.
+        /// </summary>
+        public int loadWait = FIRST_LOAD_WAIT;
+    }
+
     /// <summary>
     /// One ad type's settings. A limit or cooldown of 0 means none.
     /// </summary>
@@ -54,6 +78,13 @@
     /// </summary>
     public static event OnSuccessGiftAdWatch onSuccessGiftAdWatch;
 
+    /// <summary>
+    /// Raised when the offer of an ad type became available (true) or stopped being so (false).
+    /// Every type counts as not offered at the start; a listener that comes later asks
+    /// IsAdOfferAvailable for the current state.
+    /// </summary>
+    public static event OnAdOfferChanged onAdOfferChanged;
+
     private const string AD_POINT = "adPoint";
 
     private const string AD_REWARD = "adReward";
@@ -67,6 +98,16 @@
     private const string WATCH_DAY_KEY = "ADS_WATCH_DAY_";
 
     private const string LAST_WATCH_KEY = "ADS_LAST_WATCH_";
+
+    /// <summary>
+    /// Offer checks without a loaded ad before the first repeated load request.
+    /// </summary>
+    private const int FIRST_LOAD_WAIT = 15;
+
+    /// <summary>
+    /// The most offer checks between two repeated load requests.
+    /// </summary>
+    private const int MAX_LOAD_WAIT = 240;
 
     /// <summary>
     /// Settings received from the ad configs, by type. Kept static because the configs can arrive
@@ -91,6 +132,16 @@
 
     private bool isShowing;
 
+    /// <summary>
+    /// Filled by Awake with every ad type; stays empty in a copy that destroys itself.
+    /// </summary>
+    private readonly Dictionary<AdType, OfferWatch> offerWatches = new Dictionary<AdType, OfferWatch>();
+
+    /// <summary>
+    /// Unix second of the last offer check made by Update.
+    /// </summary>
+    private long lastOfferCheck;
+
     private void Awake()
     {
         if (instance != null && instance != this)
@@ -102,8 +153,24 @@
         DontDestroyOnLoad(gameObject);
         foreach (AdType adType in Enum.GetValues(typeof(AdType)))
         {
+            offerWatches[adType] = new OfferWatch();
             RewardedAds.Load(GetPlacement(adType), null);
         }
+    }
+
+    /// <summary>
+    /// Checks the offers once per clock second. Any other second counts as a new one, so the checks
+    /// go on when the device clock is set back.
+    /// </summary>
+    private void Update()
+    {
+        long now = ToUnix(DateTime.UtcNow);
+        if (now == lastOfferCheck)
+        {
+            return;
+        }
+        lastOfferCheck = now;
+        CheckOffers();
     }
 
     private void OnDestroy()
@@ -166,7 +233,65 @@
     /// </summary>
     public bool IsAdOfferAvailable(AdType adType)
     {
-        return IsAdAvailable(adType) && !IsAdOnDailyLimit(adType) && !IsOnCooldown(adType);
+        return IsAdAvailable(adType) && IsWatchAllowed(adType);
+    }
+
+    /// <summary>
+    /// True when neither the daily limit nor the cooldown keeps the type from being watched.
+    /// </summary>
+    private bool IsWatchAllowed(AdType adType)
+    {
+        return !IsAdOnDailyLimit(adType) && !IsOnCooldown(adType);
+    }
+
+    /// <summary>
+    /// Compares every type's offer with the last check and raises onAdOfferChanged for those that
+    /// differ.
+    /// </summary>
+    private void CheckOffers()
+    {
+        foreach (KeyValuePair<AdType, OfferWatch> entry in offerWatches)
+        {
+            // Nothing is reported behind an ad, also not behind one that a listener has just shown;
+            // the offers are checked again when it has closed.
+            if (isShowing)
+            {
+                return;
+            }
+            OfferWatch watch = entry.Value;
+            bool isOffered = IsWatchAllowed(entry.Key) && IsLoadedForOffer(entry.Key, watch);
+            if (isOffered == watch.isOffered)
+            {
+                continue;
+            }
+            watch.isOffered = isOffered;
+            if (onAdOfferChanged != null)
+            {
+                onAdOfferChanged(entry.Key, isOffered);
+            }
+        }
+    }
+
+    /// <summary>
+    /// IsAdAvailable for the offer checks: it requests a load only after a number of checks without
+    /// an ad, and waits twice as long after each request, up to MAX_LOAD_WAIT.
+    /// </summary>
+    private bool IsLoadedForOffer(AdType adType, OfferWatch watch)
+    {
+        if (IsAdAvailable(adType, false))
+        {
+            watch.loadWait = FIRST_LOAD_WAIT;
+            watch.checksToLoad = FIRST_LOAD_WAIT;
+            return true;
+        }
+        watch.checksToLoad--;
+        if (watch.checksToLoad > 0)
+        {
+            return false;
+        }
+        watch.loadWait = Math.Min(watch.loadWait * 2, MAX_LOAD_WAIT);
+        watch.checksToLoad = watch.loadWait;
+        return IsAdAvailable(adType);
     }
 
     public bool IsAdOnDailyLimit(AdType adType)
@@ -275,6 +400,8 @@
         }
         // The next ad of the type is loaded as soon as this one has closed.
         RewardedAds.Load(GetPlacement(adType), null);
+        // The watch may have used up the limit or started the cooldown.
+        CheckOffers();
     }
 
     private void ClearActions()
